Waiting for a paycard never ends on its own: a page that asks for a card waits until a card comes or someone stops the wait. An unattended screen needs to give up after a while and go back. Reading a card, and waiting for the next readable card, should take an optional time limit. Existing calls must keep waiting without limit.

ReadCard installs a fresh TaskCompletionSource in _waiting and cancels any earlier one. onNewTag takes the pending source out of _waiting with Interlocked.Exchange and completes it with the card read. StopReading swaps it out and cancels it. Nothing else ever finishes the task, so a caller that wants to give up after some seconds has to run its own timer and call StopReading. StopReading cancels whatever wait is current, and that might be a newer wait started by another caller. NextCard has the same limitation and loops until a card can be read or the wait is stopped.

I want ReadCard to take an optional TimeSpan. When the time is up, the wait ends the same way StopReading ends it: the task is cancelled, and NextCard already turns TaskCanceledException into null. The timer must cancel only its own wait. That is why I use Interlocked.CompareExchange(ref _waiting, null, waiting) and not Exchange. If a tag has arrived, onNewTag has already taken the source, the compare fails and the read in progress finishes normally. If a newer ReadCard has replaced the source, the old one is already cancelled and the newer one stays untouched. Calling StopReading from a timer cannot give that guarantee, so I keep the timing inside the service. I considered a CancellationToken parameter, but every caller would then have to build a token source just to get a time limit.

The parameter is optional, so ReadCard() and NextCard(showError) compile as today and wait without limit, because a null timeout starts no delay. I create the Task.Delay before the new source is installed. An invalid value, such as a negative span other than Timeout.InfiniteTimeSpan, then throws ArgumentOutOfRangeException while the earlier wait is still in place. In NextCard that throw happens with reading still null, so the message goes to showError and null comes back, as for a reader that cannot start. Timeout.InfiniteTimeSpan behaves like no limit. In NextCard each new wait gets the full time again after an unreadable card. A person who just presented a card is active, and starting over is what an idle timeout should do. The comments on both methods need to say that running out of time cancels or gives null.

Take ReadCard(TimeSpan.FromSeconds(30)) with no card presented. Today there is no such call, and ReadCard() never completes. With the change, the task is cancelled after 30 seconds and NextCard(showError, TimeSpan.FromSeconds(30)) returns null. If a card arrives after 10 seconds, onNewTag has already set _waiting to null. At 30 seconds the compare finds null and does nothing, so the card comes back normally. If a second ReadCard starts after 20 seconds, the first task is cancelled at once by the Exchange. The first timer then fires at 30 seconds, sees the second source in _waiting and leaves it alone.

A test should pin down three cases. First, a wait with a short limit and no tag ends cancelled. Second, a tag arriving before the limit still yields the card. Third, an older wait's timer does not cancel a newer wait.

@@ -53,29 +53,37 @@
         /// <summary>
         /// Waits for the next card on the reader and reads it: a card without the paycard
         /// application comes back blank (IsInitialized false); a card that cannot be read throws
-        /// with the message for the user; StopReading cancels.
-        /// </summary>
-        public Task<PcModel> ReadCard()
+        /// with the message for the user; StopReading cancels, and so does the end of timeout when
+        /// one is given and no card came before it.
+        /// </summary>
+        public Task<PcModel> ReadCard(TimeSpan? timeout = null)
         {
             driver();
+            Task expired = timeout.HasValue ? Task.Delay(timeout.Value) : null;
             var waiting = new TaskCompletionSource<PcModel>(TaskCreationOptions.RunContinuationsAsynchronously);
             Interlocked.Exchange(ref _waiting, waiting)?.TrySetCanceled();
+            // Only this wait runs out: a card that came meanwhile, or a newer wait, stays.
+            expired?.ContinueWith(_ =>
+            {
+                if (Interlocked.CompareExchange(ref _waiting, null, waiting) == waiting)
+                    waiting.TrySetCanceled();
+            }, TaskScheduler.Default);
             return waiting.Task;
         }
 
         /// <summary>
         /// Waits for the next card that can be read; a card that cannot be read is shown through
-        /// showError and the wait goes on. Null when the wait was stopped or the reader could not
-        /// start.
-        /// </summary>
-        public async Task<PcModel> NextCard(Action<string> showError)
+        /// showError and the wait goes on, with the whole timeout again when one is given. Null
+        /// when the wait was stopped, ran out of time or the reader could not start.
+        /// </summary>
+        public async Task<PcModel> NextCard(Action<string> showError, TimeSpan? timeout = null)
         {
             while (true)
             {
                 Task<PcModel> reading = null;
                 try
                 {
-                    reading = ReadCard();
+                    reading = ReadCard(timeout);
                     return await reading;
                 }
                 catch (TaskCanceledException)
